A base that advances across the battlefield slides along in whatever pose it last had, usually its standing loop, so its movement looks broken. It should show its run animation while it actually travels and return to standing when it stops. Attack and death animations must not be cut short. Bases without a run clip, or with no move speed, should look as they do today.

Once the base is flying, Update moves it whenever CanMove returns true and m_fort.f_lstTarget is empty. That branch shifts transform.position, updates the slider, refreshes m_position and copies the position to rvoController. Nothing in it touches the animation, so the model keeps whatever clip was last requested while its position changes. The need is purely visual: the decision to move is made here, but its outcome never reaches the clip.

I want the choice of clip to follow that same decision, so I keep the result of the movement condition in a local and hand it to a small helper after the movement block. The alternative is to call PlayAni with the run action directly inside the movement branch, but that has no matching moment for stopping and would override an attack clip still in progress. The helper compares against m_CurAction, so it requests a clip only on a change of state. When travelling, it starts the run unless the current action is already run, attack or death. When not travelling, it goes back to m_eActionStande only if the run is what is current. I exclude attack and death rather than requiring the standing action, because a base that has just finished its birth or upgrade clip probably still has that recorded as its current action and should be able to set off running too.

Take a player base at x = 10 with speed 100, no targets, nobody ahead and 0.02 elapsed. Today it moves to x = 10.02 and, if standing was current, stays in the standing loop. With the change it reaches the same 10.02 and m_eActionRun is requested. On a later frame a target enters the list: today the base halts with its clip untouched, and afterwards it halts and the helper requests m_eActionStande. If FortAttack has started an attack clip in that frame, the current action is probably m_eActionAttck, and the helper leaves it alone.

Two cases need their own guard. A base with a move speed of 0 still passes the movement condition, and would otherwise run on the spot, so the flag given to the helper also requires a speed above 0; the movement block itself keeps its present condition, so the slider and cached position are refreshed exactly as before. A prefab may also have no clip mapped for the run action. As far as I know PlayAni then falls back to another clip instead of doing nothing, so the helper checks m_DataPrefabAniNum first and returns when the key is absent. That covers bases whose animation table was never filled as well.

Callers have nothing to adapt: the prefab manager adds the component and calls Init with the same arguments, and the helper is private. Tests should pin down that standing turns to run on the first travelling frame, that run turns to standing when an ally ahead or a target stops the base, and that attack and death survive both values of the flag. A speed of 0 and a missing run mapping should each leave the current action unchanged when the base is standing. After an attack ends and standing resumes, the next travelling frame should bring the run back.

@@ -439,7 +439,8 @@
             // Moves only with no target and no ally ahead. Speed 100 with 0.02 elapsed moves 100 *
             // 0.01 * 0.02 = 0.02 units, and the slider, cached position and RVO transform are kept
             // in step.
-            if (CanMove() && m_fort.f_lstTarget.Count == 0)
+            bool bIsMoving = CanMove() && m_fort.f_lstTarget.Count == 0;
+            if (bIsMoving)
             {
                 transform.position += (m_team.f_bIsPlayer ? Vector3.right : Vector3.left)
                     * m_fort.f_fMoveSpeed * 0.01f * m_timeCheckPoint.GetElapse();
@@ -447,6 +448,8 @@
                 m_position = transform.position;
                 rvoController.transform.position = transform.position;
             }
+            // A fort with no speed passes the check above but stays in place, so it must not run.
+            UpdateMoveAni(bIsMoving && m_fort.f_fMoveSpeed > 0);
         }
         // 警告界面
         if (Time.timeScale == 0 && m_warningWnd
@@ -534,6 +537,34 @@
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Plays the run clip while the base travels and returns to standing when it stops. Attack and
+    /// death clips are never interrupted.
+    /// </summary>
+    private void UpdateMoveAni(bool bIsMoving)
+    {
+        // PlayAni falls back to clip 0 for an unmapped action, so forts without a run clip keep
+        // their current one.
+        if (!m_DataPrefabAniNum.ContainsKey((int)m_eActionRun))
+        {
+            return;
+        }
+
+        if (bIsMoving)
+        {
+            if (m_CurAction != m_eActionRun
+                && m_CurAction != m_eActionAttck
+                && m_CurAction != m_eActionDie)
+            {
+                PlayAni(m_eActionRun);
+            }
+        }
+        else if (m_CurAction == m_eActionRun)
+        {
+            PlayAni(m_eActionStande);
+        }
     }
 
     #region implement IBaseAttacker
